The checkbox compiler builds its split runs and inserts the checkbox with the same twenty-odd lines written out twice. One copy serves a match inside a longer run and one serves a match spread over sibling runs. The copies have already drifted: they queue the matched run for deletion at different points, and one creates a document builder it never uses. Any later fix to splitting, font copying or checkbox placement has to be made twice and kept in step. Both layouts should share one implementation, and the document output and queued deletions must stay exactly as they are.

Compile handles three layouts of a checkbox match. The first two end the same way. A prefix, the match and a suffix are computed from some text. The pieces are written into a scratch document with the matched run's font, imported after the matched run, given that font again, and the piece that holds the match is replaced by a checkbox form field. The matched run is queued in deletenodes. The two blocks differ only in where the text comes from. The first case reads args.MatchNode.Range.Text. The second reads the string gathered from siblings in sb.

Because the tail is copied, it has already begun to drift. The first case queues args.MatchNode after InsertCheckBox. The second queues it before. The first case also assigns builder a fresh DocumentBuilder over the target document after the checkbox is inserted and never uses it. None of this changes the output today, but it makes the two blocks look like they mean different things, and a reader has to prove that they don't.

I plan to move the shared tail into one private method, ReplaceMatchWithCheckBox. It takes the compiler, the args, the text to split, the index f1 of the exact-case match in that text, and the deletenodes list. It computes rl1, rl2, s1 and s3 exactly as both blocks do now. It builds the scratch paragraph, imports and re-fonts the pieces, picks toBeReplaced, inserts the checkbox, queues the matched run if it still has a parent, and removes toBeReplaced.

Passing f1 instead of recomputing it inside the helper fits what the callers already do. The second case must compute f1 before anything else so it can undo its own queued deletions and return early when the match is missing. Once it has f1, it should hand that value over. In the first case the condition on the if already guarantees that the exact-case IndexOf is not -1, so I compute it once from a local copy of the run text and pass it in.

I considered making the helper return the pieces and leaving the checkbox insertion to each caller. That would keep most of the duplication. The part most likely to change, choosing toBeReplaced and placing the checkbox, would still be written twice. I also considered folding the third case into the helper. I am not doing that, because the third case works differently. It overwrites the run text with the removal marker, writes s1, the checkbox and s3 through a builder positioned at the run, and then replaces the marker in the run's range. Its s1 and s3 come from StartsWith, EndsWith and IndexOf, so sharing the split arithmetic would change how it behaves when the case differs. That case stays as it is.

The deletion-ordering difference is the one behavioural point to settle. InsertCheckBox places the field at toBeReplaced, which is a sibling after args.MatchNode. It does not detach args.MatchNode, so args.MatchNode.ParentNode is just as non-null after the insertion as before. Nothing else is appended to deletenodes between the two points. So whether the Add runs before or after the checkbox, the list gets the same node at the same position. I put it after the insertion, as in the first case, and keep its comment about detached nodes.

Removing the unused builder in the first case has no visible effect. Constructing a DocumentBuilder over a document only positions a cursor and does not modify the document. The variable was never read before being discarded.

Here is an example for the first case, taken from the existing comment. The run text is "Yes XXXX no" and the match is four characters, so rl1 is 11 and f1 is 4. Today s1 is "Yes " and s3 is " no". Three runs are inserted after the matched run. toBeReplaced is args.MatchNode.NextSibling.NextSibling, the "XXXX" run. The checkbox goes in front of it, the run is removed, and the original run is queued. With the helper, the caller passes text = "Yes XXXX no" and f1 = 4. The helper computes the same s1 and s3, inserts the same three runs, chooses the same toBeReplaced and queues the same node. The document and deletenodes end up identical.

For the second case, suppose the gathered text is exactly the match value, so f1 is 0. Today s1 and s3 are both empty. One run is inserted, toBeReplaced is args.MatchNode.NextSibling, the match run is queued, and the checkbox replaces the inserted run. The new caller still checks f1 == -1 first, undoes only its own additions with RemoveRange from deleteStart, and returns true with Skip. Otherwise it calls the helper with f1 = 0, and the result is the same single-run layout. The siblings queued during gathering stay in deletenodes ahead of args.MatchNode, as they do now.

One edge case needs care. The helper takes deletenodes as a plain List<Node> while Compile receives it by ref. Compile never reassigns the list, only adds to it and removes ranges from it, so passing the reference is enough. The rl1 and rl2 locals disappear from both callers because only the helper uses them. In the second case the early-return block reads only f1, deleteStart and deletenodes, so it keeps working without them.

The comments need the same care as the code. The example comment about "Yes XXXX no" moves into the helper, where rl1, f1, rl2, s1 and s3 are now defined. The scratch-document and import comments move with the code they describe. In the second case, the comment "Same layout as the first case, but the matched run is queued before the checkbox is inserted" would become false, so it goes away. The call site gets a short note that the shared path does the rest. The helper's summary says that the text must contain the exact-case match at f1, which both callers guarantee.

Callers of Compile see no difference. The return values, the action left as Skip, args.Replacement being cleared at the end, the order of entries in deletenodes and the nodes left in the document are all unchanged. No public member changes name or signature.

A test should pin down both entry paths. For a single run "Yes XXXX no" matched by a checkbox tag, the paragraph should hold "Yes ", a checkbox form field named after the tag with the expected checked state, and " no", with the original run queued exactly once. For a match spread over sibling runs, the siblings after the matched run and the matched run itself should be queued in that order, and the same prefix, checkbox and suffix layout should appear. A case where gathering never finds the exact-case match should leave deletenodes at its previous length and the document untouched.

@@ -44,62 +44,9 @@
             if (args.MatchNode.Range.Text.IndexOf(args.Match.Value) != -1
                 && args.MatchNode.Range.Text.Length > args.Match.Value.Length)
             {
-                // Example: run text "Yes XXXX no" and a four-character match give rl1 = 11 and f1
-                // = 4. That makes s1 "Yes " and s3 " no", since f1 + rl2 = 8 leaves 3 characters.
-                int rl1 = args.MatchNode.Range.Text.Length;
-                int rl2 = args.Match.Length;
-                int f1 = args.MatchNode.Range.Text.IndexOf(args.Match.Value);
-                string s1 = f1 != 0 ? args.MatchNode.Range.Text.Substring(0, f1) : string.Empty;
-                string s3 = f1 + rl2 == rl1 ? string.Empty : args.MatchNode.Range.Text.Substring(f1 + rl2, rl1 - (f1 + rl2));
-
-                // A builder created without a document writes into a fresh blank document, used
-                // here only as scratch space for the split pieces.
-                DocumentBuilder builder = new DocumentBuilder();
-                TagHelper.SetFont(builder.Font, (args.MatchNode as Run).Font);
-                builder.MoveTo(builder.Document.FirstSection.Body.FirstParagraph);
-                if (!string.IsNullOrEmpty(s1))
-                {
-                    builder.Write(s1);
-                }
-                builder.Write(args.Match.Value);
-                if (!string.IsNullOrEmpty(s3))
-                {
-                    builder.Write(s3);
-                }
-
-                // Imported nodes take the destination document's styles, so the matched run's font
-                // is applied again to each imported run.
-                NodeImporter importer = new NodeImporter(builder.Document, args.MatchNode.Document, ImportFormatMode.UseDestinationStyles);
-                Node current = args.MatchNode;
-                foreach (Node n in builder.Document.FirstSection.Body.FirstParagraph.ChildNodes)
-                {
-                    // InsertAfter returns the inserted node, so current advances and the pieces
-                    // keep their order after the matched run.
-                    current = args.MatchNode.ParentNode.InsertAfter(importer.ImportNode(n, true), current);                    
-                    Run runCurrent = current as Run;
-                    if (runCurrent != null)
-                    {
-                        TagHelper.SetFont(runCurrent.Font, (args.MatchNode as Run).Font);
-                    }
-                }
-
-                // The piece holding the match is the first inserted node, or the second when a
-                // prefix piece was inserted before it.
-                Node toBeReplaced = string.IsNullOrEmpty(s1) ? args.MatchNode.NextSibling : args.MatchNode.NextSibling.NextSibling;
-                builder = new DocumentBuilder((Document)args.MatchNode.Document);
-                builder.MoveTo(toBeReplaced);
-
-                // The checkbox is placed at the match piece, which is removed right after, leaving
-                // prefix, checkbox and suffix.
-                builder.InsertCheckBox(compiler.Tag.Name, PrimitiveTagHelper.ToFormFieldCheckBoxBoolean(compiler.Tag.Value), 0);
-
-                builder = new DocumentBuilder(args.MatchNode.Document as Document);
-                if (args.MatchNode.ParentNode != null)
-                {
-                    // The original run is only queued here; a detached node is not queued.
-                    deletenodes.Add(args.MatchNode);
-                }
-                toBeReplaced.Remove();
+                // The condition above guarantees the exact-case match is in the run text.
+                string text = args.MatchNode.Range.Text;
+                ReplaceMatchWithCheckBox(compiler, args, text, text.IndexOf(args.Match.Value), deletenodes);
                 action = ReplaceAction.Skip;
             }
             else if (args.MatchNode.Range.Text.IndexOf(args.Match.Value, StringComparison.CurrentCultureIgnoreCase) == -1) // Sometimes, cannot find the opening and closing parenthesis in search due to the Field Code.
@@ -141,8 +88,6 @@
 
                 string text = sb.ToString();
                 
-                int rl1 = text.Length;
-                int rl2 = args.Match.Length;
                 // If the match is still not found here, the collected runs are kept as they are
                 // and this match is skipped.
                 int f1 = text.IndexOf(args.Match.Value);
@@ -154,47 +99,9 @@
                     action = ReplaceAction.Skip;
                     return true;
                 }
-                string s1 = f1 != 0 ? text.Substring(0, f1) : string.Empty;
-                string s3 = f1 + rl2 == rl1 ? string.Empty : text.Substring(f1 + rl2, rl1 - (f1 + rl2));
-
-                DocumentBuilder builder = new DocumentBuilder();
-                TagHelper.SetFont(builder.Font, (args.MatchNode as Run).Font);
-                builder.MoveTo(builder.Document.FirstSection.Body.FirstParagraph); 
-                if (!string.IsNullOrEmpty(s1))
-                {
-                    builder.Write(s1);
-                }
-                builder.Write(args.Match.Value);
-                if (!string.IsNullOrEmpty(s3))
-                {
-                    builder.Write(s3);
-                }
-
-                NodeImporter importer = new NodeImporter(builder.Document, args.MatchNode.Document, ImportFormatMode.UseDestinationStyles);
-                Node current = args.MatchNode;
-                foreach (Node node in builder.Document.FirstSection.Body.FirstParagraph.ChildNodes)
-                {
-                    current = args.MatchNode.ParentNode.InsertAfter(importer.ImportNode(node, true), current);                    
-                    Run runCurrent = current as Run;
-                    if (runCurrent != null)
-                    {
-                        TagHelper.SetFont(runCurrent.Font, (args.MatchNode as Run).Font);
-                    }
-                }                
-                                                
-                // Same layout as the first case, but the matched run is queued before the checkbox
-                // is inserted.
-                Node toBeReplaced = string.IsNullOrEmpty(s1) ? args.MatchNode.NextSibling : args.MatchNode.NextSibling.NextSibling;
-                if (args.MatchNode.ParentNode != null)
-                {
-                    deletenodes.Add(args.MatchNode);
-                }
-                builder = new DocumentBuilder((Document)args.MatchNode.Document);
-                builder.MoveTo(toBeReplaced);
-
-                builder.InsertCheckBox(compiler.Tag.Name, PrimitiveTagHelper.ToFormFieldCheckBoxBoolean(compiler.Tag.Value), 0);                
-
-                toBeReplaced.Remove();
+
+                // The gathered text is split and replaced the same way as in the first case.
+                ReplaceMatchWithCheckBox(compiler, args, text, f1, deletenodes);
                 action = ReplaceAction.Skip;
             }
             else
@@ -250,6 +157,69 @@
             // gives true, so gathering continues. An opening before the closing stops it.
             return c <= o;
         }
+
+        /// <summary>
+        /// Splits text around the exact-case match found at f1 into prefix, match and suffix runs,
+        /// inserts them after the matched run with its font, replaces the match piece with the
+        /// checkbox and queues the matched run in deletenodes while it is still attached.
+        /// </summary>
+        private void ReplaceMatchWithCheckBox(ITagProfileCompiler compiler, ReplacingArgs args, string text, int f1, List<Node> deletenodes)
+        {
+            // Example: run text "Yes XXXX no" and a four-character match give rl1 = 11 and f1
+            // = 4. That makes s1 "Yes " and s3 " no", since f1 + rl2 = 8 leaves 3 characters.
+            int rl1 = text.Length;
+            int rl2 = args.Match.Length;
+            string s1 = f1 != 0 ? text.Substring(0, f1) : string.Empty;
+            string s3 = f1 + rl2 == rl1 ? string.Empty : text.Substring(f1 + rl2, rl1 - (f1 + rl2));
+
+            // A builder created without a document writes into a fresh blank document, used
+            // here only as scratch space for the split pieces.
+            DocumentBuilder builder = new DocumentBuilder();
+            TagHelper.SetFont(builder.Font, (args.MatchNode as Run).Font);
+            builder.MoveTo(builder.Document.FirstSection.Body.FirstParagraph);
+            if (!string.IsNullOrEmpty(s1))
+            {
+                builder.Write(s1);
+            }
+            builder.Write(args.Match.Value);
+            if (!string.IsNullOrEmpty(s3))
+            {
+                builder.Write(s3);
+            }
+
+            // Imported nodes take the destination document's styles, so the matched run's font
+            // is applied again to each imported run.
+            NodeImporter importer = new NodeImporter(builder.Document, args.MatchNode.Document, ImportFormatMode.UseDestinationStyles);
+            Node current = args.MatchNode;
+            foreach (Node n in builder.Document.FirstSection.Body.FirstParagraph.ChildNodes)
+            {
+                // InsertAfter returns the inserted node, so current advances and the pieces
+                // keep their order after the matched run.
+                current = args.MatchNode.ParentNode.InsertAfter(importer.ImportNode(n, true), current);
+                Run runCurrent = current as Run;
+                if (runCurrent != null)
+                {
+                    TagHelper.SetFont(runCurrent.Font, (args.MatchNode as Run).Font);
+                }
+            }
+
+            // The piece holding the match is the first inserted node, or the second when a
+            // prefix piece was inserted before it.
+            Node toBeReplaced = string.IsNullOrEmpty(s1) ? args.MatchNode.NextSibling : args.MatchNode.NextSibling.NextSibling;
+            builder = new DocumentBuilder((Document)args.MatchNode.Document);
+            builder.MoveTo(toBeReplaced);
+
+            // The checkbox is placed at the match piece, which is removed right after, leaving
+            // prefix, checkbox and suffix.
+            builder.InsertCheckBox(compiler.Tag.Name, PrimitiveTagHelper.ToFormFieldCheckBoxBoolean(compiler.Tag.Value), 0);
+
+            if (args.MatchNode.ParentNode != null)
+            {
+                // The original run is only queued here; a detached node is not queued.
+                deletenodes.Add(args.MatchNode);
+            }
+            toBeReplaced.Remove();
+        }
         #endregion
     }
 }
